Each numeric filter of the visiting-team search is a start and end pair, and a blank end is simply left out of the command text. Someone who wants one entry, one visit or one phone number must therefore type the same value into both boxes. Give the form a checkbox field, bound as ExactMatch, that makes a single filled box of a pair count for both ends. Two typed values must still be sent as typed, and a pair left blank stays out. With the field unticked or not posted, the command text must stay as it is today.

Search builds one string: the procedure name, two session values, and then a named argument for every filter that has a value. For the five numeric pairs, EntryID, ComplianceVisitFK, NoncorporateFK, PhoneCountryCodeFK and PhoneNumber, each end is tested by itself with HasValue. A start without an end yields only the argument with suffix 1, and an end without a start yields only the one with suffix 2. Nothing connects the two halves of a pair when the text is put together.

That is reasonable for ranges, but looking up one record is at least as common a wish on a form whose filters are mostly keys. Today the only way to send both ends is to fill both boxes with the same number. If one box is left blank, the procedure receives one bound and probably treats the other side as open, so the person gets a wider list than intended. The need is for a way to say that the one typed value is the whole range.

I want this to be opt-in. Making a lone start always mean an exact value would change what every existing search with only a start filled sends, and open-ended ranges are a legitimate use of the pairs. A plain bool property called ExactMatch does it: it is false unless the request supplies it, so a form that never posts the field behaves as before. The Bind attribute on the class excludes only SysDataSP, so model binding can fill the new property without any change there.

The rule itself is small and the same for each pair, so it belongs in one private generic method, RangeValue, which takes the end being asked about and the opposite end. If the end has its own value, or ExactMatch is off, it returns that end untouched, blank or not. Otherwise it returns the opposite end. The constraint to struct lets one method serve the int pairs and the decimal phone number, and the type argument is inferred from the nullable arguments.

The rule works in both directions. I could copy only from start to end, but then somebody who ticks the box and happens to type into the second box would silently get a one-sided filter again, which is the very thing the box is meant to prevent. Since the method only needs its arguments swapped, covering the other direction costs nothing but a call. What GenericCompare does with an end whose start is blank still has to be checked; if it rejects that input, the form reports it before a sensible caller gets as far as Search.

The tempting alternative is to fill the blank property itself, either in a getter or at the top of Search. I don't want that. The properties are what the form shows again, so the person would find a number in a box they left empty, and unticking the option afterwards would no longer bring back the one-sided filter. GenericCompare also reads those properties, and it should keep judging what was typed. So Search works out ten local values and leaves the bound ones alone, which also means calling it twice gives the same text twice as long as nothing else changes.

Take EntryID_1 = 3 with every other filter blank. Under the present lines the text ends with ", @EntryID1 = " and whatever valNull returns for "3". With ExactMatch off, the new lines give exactly that, because the local for the second end is null and its part is an empty string. With ExactMatch on, the second local becomes 3 as well, so ", @EntryID2 = " and the same valNull result follow. Both argument names are ones the present lines already send when both boxes are filled, so the procedure needs no new parameter.

The phone number deserves a second look, because it is a decimal shown without fractional digits. If only PhoneNumber_2 holds 12.6, the present lines send ", @PhoneNumber2 = " with the valNull result for "12.6". With the option on, ", @PhoneNumber1 = " carries "12.6" too. The held value is copied, not the "13" that the display format renders, so the two ends agree with each other. The invariant culture formatting stays on both, which keeps the decimal separator independent of the server.

When both ends are typed, say 3 and 9, and the box is ticked, there is a choice between ignoring the end, raising an error and sending the range. I keep the range. Dropping a typed value would surprise people more than honouring it, and a validation error would punish someone who merely left the box ticked from an earlier search. The display name says that the option concerns a blank end, so the label and the behaviour match. A typed 0 counts as a value, because the test is HasValue and not a comparison with zero.

The remaining filters don't take part. Search sends the email address and the team-lead flag from one value each, with suffix 1 only, so there is no second end to fill, and starting to send one would assume parameters that these lines never use. Their conditions stay as they are, including the null test that lets an empty email string through. The order of the arguments also stays the same: for each pair the start comes first and the end follows, and the positional session values remain in front of all named ones.

Several comments describe this behaviour and should keep up with it. The overview and the worked example in Search need to say what the option does to a lone value, and the notes on starts, ends and the phone number should tell the reader that copying happens in Search, after validation. The argument parts also read better with one per line, since every range part now refers to a local and each pair can then be compared at a glance.

Tests should pin the default first: with ExactMatch false, a lone start, a lone end and a full pair each give the same text as today. With it true, a lone start and a lone end should each give both arguments with equal values, for an int pair and for the phone number. A pair of 3 and 9 should stay 3 and 9, a blank pair should add nothing, and a lone 0 should be sent twice. One more check is worthwhile: after Search runs, the property that was blank is still null. Beyond this class, the view has to offer the checkbox before anyone can use it.

@@ -2,7 +2,8 @@
  * Holds the filter inputs of a visiting-team search form as start and end pairs (_1 and _2),
  * checked by data annotations during MVC model binding, and turns them into command text. Search()
  * reads the bound values and returns the stored procedure name, then two session values as
- * positional arguments, then one named argument for each filter that has a value. It only builds
+ * positional arguments, then one named argument for each filter that has a value. With ExactMatch
+ * on, a range with one blank end sends its single value for both ends. Search only builds
  * the string and does not run it. Properties should be bound before Search is called.
  */
 using System.Globalization;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// The _1 members are range starts. The digits-only pattern reports non-numeric entry with
-		/// its own message.
+		/// its own message. A start left blank is not sent, unless ExactMatch lets Search use the
+		/// matching end in its place.
 		/// </summary>
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")][Display(Name = "EntryID")]
 public int? EntryID_1 { get; set; }
@@ -48,7 +50,8 @@
 
 	/// <summary>
 	/// The phone number is held as a decimal. The "{0:0." + "}" format shows it with no fractional
-	/// digits in both display and edit mode, so 12.6 renders as "13".
+	/// digits in both display and edit mode, so 12.6 renders as "13". Search sends the held value,
+	/// and it is also the held value that ExactMatch carries over to a blank end.
 	/// </summary>
 	[Display(Name = "PhoneNumber")][DataType(System.ComponentModel.DataAnnotations.DataType.Currency)][DisplayFormat(DataFormatString = "{0:0.}", ApplyFormatInEditMode = true)]public decimal? PhoneNumber_1 { get; set; }
 
@@ -59,6 +62,8 @@
 	/// <summary>
 	/// The _2 members are range ends. GenericCompare is set with GreaterThanOrEqual against the
 	/// matching start, so a start of 5 and an end of 3 gets the end-before-start message.
+	/// ExactMatch does not change these properties. It is applied later, in Search, so the
+	/// comparison is made on the values as they were typed.
 	/// </summary>
 	[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")][Display(Name = "EntryID")][GenericCompare(CompareToPropertyName = nameof(EntryID_1), OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 public int? EntryID_2 { get; set; }
@@ -83,6 +88,30 @@
 	[Display(Name = "IsTeamLead")]public bool? IsTeamLead_2 { get; set; }
 
 
+	/// <summary>
+	/// When on, a numeric range with only one end filled is sent with that value for both ends, so
+	/// one number finds exactly that number. A range with both ends filled is sent as typed. Off by
+	/// default, which leaves a blank end out of the command text.
+	/// </summary>
+	[Display(Name = "Exact match when one end is blank")]public bool ExactMatch { get; set; }
+
+
+		/// <summary>
+		/// Picks the value Search sends for one end of a range. The end's own value always wins,
+		/// 0 included. A blank end takes the value of the other end only when ExactMatch is on,
+		/// and the result is null when both ends are blank.
+		/// </summary>
+		private T? RangeValue<T>(T? own, T? other) where T : struct
+		{
+			if (own.HasValue || !ExactMatch)
+			{
+				return own;
+			}
+
+			return other;
+		}
+
+
 		/// <summary>
 		/// Default procedure, used unless code assigns another through SysDataSP.
 		/// </summary>
@@ -96,23 +125,44 @@
 
 		/// <summary>
 		/// Positional values come first because T-SQL EXEC accepts no positional argument after a
-		/// named one.
+		/// named one. ExactMatch affects the numeric ranges only; the email address and the
+		/// team-lead flag are sent from one value each.
 		/// </summary>
 		public string Search()
 		{
+			// The ends are worked out into locals, so the bound properties keep what was typed and
+			// the form can show it again unchanged.
+			int? entryID1 = RangeValue(EntryID_1, EntryID_2);
+			int? entryID2 = RangeValue(EntryID_2, EntryID_1);
+			int? complianceVisitFK1 = RangeValue(ComplianceVisitFK_1, ComplianceVisitFK_2);
+			int? complianceVisitFK2 = RangeValue(ComplianceVisitFK_2, ComplianceVisitFK_1);
+			int? noncorporateFK1 = RangeValue(NoncorporateFK_1, NoncorporateFK_2);
+			int? noncorporateFK2 = RangeValue(NoncorporateFK_2, NoncorporateFK_1);
+			int? phoneCountryCodeFK1 = RangeValue(PhoneCountryCodeFK_1, PhoneCountryCodeFK_2);
+			int? phoneCountryCodeFK2 = RangeValue(PhoneCountryCodeFK_2, PhoneCountryCodeFK_1);
+			decimal? phoneNumber1 = RangeValue(PhoneNumber_1, PhoneNumber_2);
+			decimal? phoneNumber2 = RangeValue(PhoneNumber_2, PhoneNumber_1);
+
 			// Each optional part begins with ", " and appears only when its filter has a value.
-			// With only EntryID_1 = 3 set, the result is the procedure name, the two session
-			// values, then ", @EntryID1 = " and the valNull result for "3". EmailAddress_1 is
+			// With only EntryID_1 = 3 set and ExactMatch off, the result is the procedure name, the
+			// two session values, then ", @EntryID1 = " and the valNull result for "3". With
+			// ExactMatch on, ", @EntryID2 = " and the same valNull result follow. EmailAddress_1 is
 			// tested against null, so an empty string still adds its parameter. Numbers pass true
 			// to valNull and the text passes false. Phone numbers use InvariantCulture so the
 			// decimal separator does not depend on server culture.
 			return SysDataSP + " " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, MyCode.Utils.ValType.Int) + ", " +
-            MyCode.Utils.GetSessionValue(Sessions.SessionID, MyCode.Utils.ValType.Int) + (EntryID_1.HasValue ? ", @EntryID1 = " + MyCode.Utils.valNull(EntryID_1.ToString(), true) : "") +
-(EntryID_2.HasValue ? ", @EntryID2 = " + MyCode.Utils.valNull(EntryID_2.ToString(), true) : "") + (ComplianceVisitFK_1.HasValue ? ", @ComplianceVisitFK1 = " + MyCode.Utils.valNull(ComplianceVisitFK_1.ToString(), true) : "") +
-(ComplianceVisitFK_2.HasValue ? ", @ComplianceVisitFK2 = " + MyCode.Utils.valNull(ComplianceVisitFK_2.ToString(), true) : "") + (NoncorporateFK_1.HasValue ? ", @NoncorporateFK1 = " + MyCode.Utils.valNull(NoncorporateFK_1.ToString(), true) : "") +
-(NoncorporateFK_2.HasValue ? ", @NoncorporateFK2 = " + MyCode.Utils.valNull(NoncorporateFK_2.ToString(), true) : "") + (EmailAddress_1 != null ? ", @EmailAddress1 = " + MyCode.Utils.valNull(EmailAddress_1, false) : "") +
-(PhoneCountryCodeFK_1.HasValue ? ", @PhoneCountryCodeFK1 = " + MyCode.Utils.valNull(PhoneCountryCodeFK_1.ToString(), true) : "") + (PhoneCountryCodeFK_2.HasValue ? ", @PhoneCountryCodeFK2 = " + MyCode.Utils.valNull(PhoneCountryCodeFK_2.ToString(), true) : "") +
-(PhoneNumber_1.HasValue ? ", @PhoneNumber1 = " + MyCode.Utils.valNull(PhoneNumber_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "") + (PhoneNumber_2.HasValue ? ", @PhoneNumber2 = " + MyCode.Utils.valNull(PhoneNumber_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "") +
+            MyCode.Utils.GetSessionValue(Sessions.SessionID, MyCode.Utils.ValType.Int) +
+(entryID1.HasValue ? ", @EntryID1 = " + MyCode.Utils.valNull(entryID1.ToString(), true) : "") +
+(entryID2.HasValue ? ", @EntryID2 = " + MyCode.Utils.valNull(entryID2.ToString(), true) : "") +
+(complianceVisitFK1.HasValue ? ", @ComplianceVisitFK1 = " + MyCode.Utils.valNull(complianceVisitFK1.ToString(), true) : "") +
+(complianceVisitFK2.HasValue ? ", @ComplianceVisitFK2 = " + MyCode.Utils.valNull(complianceVisitFK2.ToString(), true) : "") +
+(noncorporateFK1.HasValue ? ", @NoncorporateFK1 = " + MyCode.Utils.valNull(noncorporateFK1.ToString(), true) : "") +
+(noncorporateFK2.HasValue ? ", @NoncorporateFK2 = " + MyCode.Utils.valNull(noncorporateFK2.ToString(), true) : "") +
+(EmailAddress_1 != null ? ", @EmailAddress1 = " + MyCode.Utils.valNull(EmailAddress_1, false) : "") +
+(phoneCountryCodeFK1.HasValue ? ", @PhoneCountryCodeFK1 = " + MyCode.Utils.valNull(phoneCountryCodeFK1.ToString(), true) : "") +
+(phoneCountryCodeFK2.HasValue ? ", @PhoneCountryCodeFK2 = " + MyCode.Utils.valNull(phoneCountryCodeFK2.ToString(), true) : "") +
+(phoneNumber1.HasValue ? ", @PhoneNumber1 = " + MyCode.Utils.valNull(phoneNumber1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "") +
+(phoneNumber2.HasValue ? ", @PhoneNumber2 = " + MyCode.Utils.valNull(phoneNumber2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "") +
 (IsTeamLead_1.HasValue ? ", @IsTeamLead1 = " + MyCode.Utils.valNull(IsTeamLead_1.ToString(), true) : "");
 		}
 
